A daily window whose start time is later than its end time, such as 22:00 to 02:00, never counts as open at any moment, so overnight events cannot be configured. Please let such a window run past midnight. Its month-day and weekday lists should refer to the day it opens on, so a Friday-only window is still open early on Saturday. The reported ending should follow the same rule and never fall after the window's overall end. Windows that start and end on the same day, and all next-opening results, should stay as they are.

IsOpening treats the daily start and the daily end as two independent limits on the time of day. A moment earlier than the start is rejected, and so is a moment later than the end. That works while the start comes first. With a start of 22:00 and an end of 02:00 every time of day fails at least one of the two checks, and the comment beside the end check says exactly that. The configuration is accepted without complaint and the window simply never opens.

Take a window of 22:00 to 02:00 limited to Fridays, with no overall dates. On Friday 10 May 2024 at 23:00 the start check passes, but 23:00 is later than 02:00, so the answer is false. On Saturday at 01:00 the time is earlier than 22:00, so it is false again. Both moments should be open, the second because it belongs to the window that opened on Friday evening.

GetNowEnding has a related flaw. It tests the day filters against the day of dt itself, and a dt past the daily end moves on to the next matching day's end. For the same window at 23:00 on Friday 10 May, 02:00 that day is already gone and the next matching day is the following Friday, so the result is 17 May at 02:00. The true closing is Saturday 11 May at 02:00. Correcting IsOpening alone would therefore leave an open window with an ending almost a week off.

The central decision is which day the filters describe. I take the day of opening, since someone who picks Friday for a 22:00 window means Friday night. In IsOpening that gives two cases once the window is known to be overnight. Up to and including the daily end, the filters are checked against the previous day. From the daily start onwards they are checked against dt's own day, and anything between is closed. Friday 23:00 then passes on Friday, and Saturday 01:00 passes because the day before is Friday. Friday at 01:00 is closed, because Thursday is not in the list.

I could loosen the two existing checks so that either one is enough when the start is later, but that still leaves the filters looking at the wrong day after midnight. A separate branch ahead of those checks is clearer and leaves the same-day path alone. A window is overnight only when neither time is "-1" and the start is strictly later, so equal times and open-ended times keep their present path. I compare the times as TimeSpan values, as IsOpening already does, because an end of "24:00" is valid there and building a DateTime from hour 24 would throw.

For the ending I work from the opening day instead of the closing day. Before the daily end the candidate is yesterday, otherwise it is today, and the search steps forward until a day passes the filters. The closing is then the following day at the daily end. Friday at 23:00 and Saturday at 01:00 both give 11 May at 02:00. As with same-day windows, the daily start is not required to have passed, so Friday at noon gives that same closing.

The overall end needs care, because the closing now lies a day beyond the opening. If the overall end is 20 May at 00:00 and no days are filtered, a dt of 19 May at 23:00 has a daily closing of 20 May at 02:00, which is too late, so the overall end is returned. A window that opens on the last day itself can only be cut off by that end, so it is handled after the loop. Stopping the loop at the last date also means an unlimited window whose filters match nothing finishes with MinValue and never steps past the largest date.

Tests should pin the Friday example on both sides of midnight, 02:00:00 as open and 02:00:01 as closed, and the capped ending, alongside an ordinary 10:00 to 18:00 window whose answers do not move. I leave the next-opening lookup alone, as it is out of scope. Whether it treats an overnight window on the final date sensibly still has to be checked.

@@ -60,6 +60,20 @@
         return new DateTime(dt.Year, dt.Month, dt.Day, hourMinute[0], hourMinute[1], second);
     }
 
+    private static TimeSpan ParseDailyTime(string hhmmString)
+    {
+        string[] parts = hhmmString.Split(':');
+        return new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), 0);
+    }
+
+    private static bool IsOvernight(this IntervalData intervalData)
+    {
+        // Both daily times are set and the start is the later one, so the window closes on the day
+        // after it opens.
+        return intervalData.startTime != "-1" && intervalData.endTime != "-1"
+            && ParseDailyTime(intervalData.startTime) > ParseDailyTime(intervalData.endTime);
+    }
+
     private static bool MatchDaysAndWeeks(this IntervalData intervalData, DateTime dt)
     {
         int[] days = intervalData.days;
@@ -99,6 +113,16 @@
             return false;
         }
         TimeSpan timeOfDay = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
+        if (intervalData.IsOvernight())
+        {
+            // The hours after midnight belong to the window that opened the day before, so the day
+            // filters are checked against that day.
+            if (timeOfDay <= ParseDailyTime(intervalData.endTime))
+            {
+                return intervalData.MatchDaysAndWeeks(dt.AddDays(-1.0));
+            }
+            return timeOfDay >= ParseDailyTime(intervalData.startTime) && intervalData.MatchDaysAndWeeks(dt);
+        }
         if (intervalData.startTime != "-1")
         {
             int[] startParts = (from x in intervalData.startTime.Split(new char[]
@@ -121,7 +145,7 @@
                             select int.Parse(x)).ToArray<int>();
             TimeSpan windowEnd = new TimeSpan(endParts[0], endParts[1], 0);
             // The end is compared only to the minute, so an end of 18:00 admits 18:00:00 but not
-            // 18:00:01. If the start is later than the end, no time of day passes both checks.
+            // 18:00:01. A start later than the end has been handled above as an overnight window.
             if (timeOfDay > windowEnd)
             {
                 return false;
@@ -181,12 +205,31 @@
         {
             return DateTime.MinValue;
         }
+        if (intervalData.IsOvernight())
+        {
+            TimeSpan dailyEnd = ParseDailyTime(intervalData.endTime);
+            // The day filters apply to the opening day, which is yesterday until the daily end.
+            DateTime openingDay = (dt.TimeOfDay < dailyEnd) ? dt.Date.AddDays(-1.0) : dt.Date;
+            while (openingDay < endDateTime.Date)
+            {
+                if (intervalData.MatchDaysAndWeeks(openingDay))
+                {
+                    DateTime closing = openingDay.AddDays(1.0) + dailyEnd;
+                    return (closing < endDateTime) ? closing : endDateTime;
+                }
+                openingDay = openingDay.AddDays(1.0);
+            }
+            // A window that opens on the last day is cut off by the overall end.
+            bool opensOnLastDay = openingDay + ParseDailyTime(intervalData.startTime) < endDateTime && intervalData.MatchDaysAndWeeks(openingDay);
+            return opensOnLastDay ? endDateTime : DateTime.MinValue;
+        }
         startDateTime = IntervalDataExtensions.Combine(startDateTime, intervalData.startTime, 0, DayStart);
         endDateTime = IntervalDataExtensions.Combine(endDateTime, intervalData.endTime, 0, DayEnd);
         // When an end date is set, this is today's daily end. With no end date it is the far bound
         // itself, whose time of day is the same daily end.
         DateTime windowEnd = (!(intervalData.endDateTime == "-1")) ? IntervalDataExtensions.Combine(dt, intervalData.endTime, 0, DayEnd) : endDateTime;
-        // The daily start is not checked. With an end of 18:00, a dt of 08:00 on a matching day
+        // Only same-day windows get here, and the daily start is not checked.
+        // With an end of 18:00, a dt of 08:00 on a matching day
         // still returns 18:00 that day, and a dt of 19:00 moves on to the next matching day's
         // 18:00.
         if (dt < windowEnd && intervalData.MatchDaysAndWeeks(dt))
